The friends standings on yesterday's results screen do not follow the list they are given. Once a short or empty friends list has hidden some rank rows, a longer list arriving later does not bring them back. The first row also depends on the winner picture being present, and a missing first entry leaves the previous winner's name and picture up. An empty list is counted as minus one friend for the grand prize. Each list should fully determine the winner and the three rows, absent entries or widgets should be tolerated, and an empty list should mean zero friends.

The weakness I want to fix is that the friends part of this screen only moves in one direction. FillEntries hides challenger rows when the list is too short, and FillEmptyEntries hides all three rows, but neither ever switches a row back on. The result depends on which lists came before, not just on the list in hand.

A concrete sequence shows it. Suppose the first list has one entry. The test on Count > 1 fails, so rows 1 and 2 are both deactivated. A second list then arrives with three entries. Both tests pass and SetData is called on each row, but nothing calls SetActive with true, so the rows receive correct data while staying inactive. The player still sees only the winner.

The empty case is worse. With zero entries the three rows are all deactivated, row 0 included. If a list of three follows, the winner's name and picture are updated, yet the row that should carry the winner's standing remains hidden along with the challengers. It is possible that SetData activates its own object, which I should check, but even then an explicit activation here is harmless and keeps the hiding and the showing in one place.

Row 0 has a second problem: its SetData call sits inside the check for WinnerPicture. A menu laid out without that picture never fills the first row, although the two widgets have nothing to do with each other. The call also dereferences FriendsRank[0] without the null test that FillEmptyEntries applies to the same slot. I want the row to depend on its own widget and its own entry only.

The challenger branches have a similar slip. The condition combines "the widget exists" with "the list is long enough", and the else branch then reads gameObject from that very widget. If FriendsRank[1] is null, the code goes straight to the line that dereferences it and throws. The null test therefore protects the success path and breaks on the path it was written for. The same holds for slot 2.

Then there is the winner entry being null. The code tests for it, so it is considered possible, but it does nothing in that case: the picture and name simply keep whatever the previous list put there. A challenger entry that is null goes to SetData as null, and if playerEntry is null too, the reference comparison even marks that row as the player's. Neither result is meaningful, and both are cured by treating a null entry as an absent one.

Finally, the friend count. One entry is taken as the player, so five entries give four friends, and one entry gives zero. With zero entries the subtraction gives -1, which is stored in CachedNumberOfFriendsForYesterdayCourseOfTheDay and passed to GetTotalCourseOfTheDayReward. What that method returns for a negative count is not something I want to rely on; if it scales with the number of friends, the prize probably comes out too low. Math.Max with zero gives 0 for an empty list and leaves every other length as it is: one entry still gives 0 and five still give 4.

For the rows, I want one small method that decides a single slot completely. It takes the entry at that index, or null when the list is shorter. A null entry hides the row; otherwise the row, if its widget exists, is activated and given its data. Calling it for slots 0, 1 and 2 on every list means each row is always set one way or the other, and nothing from an earlier list can survive.

The lighter alternative is to put SetActive true beside the existing SetData calls. That would cure the main symptom, but it would keep three slightly different conditions and the broken else branches, and I would have to repair those separately. Another option is to activate all rows at the top of FillEntries and hide the surplus ones afterwards. That briefly turns on rows that are about to be turned off, and if a row does work when enabled, it would do so with old data. Deciding each slot once is cleaner.

I activate the row before calling SetData. Today SetData runs on whatever state the row is in, normally active, so this order stays closest to the usual case. I keep the literal slots 0, 1 and 2 rather than looping over a length, because the screen addresses exactly these three and the comment already describes them as one winner and two challengers.

The winner reset belongs in its own method, since two situations now need it: the empty list and a list whose first entry is null. It sets the default picture and the existing " N/A " text, each guarded by its widget check just as now. When only the first entry is missing, I reset the winner and hide row 0 but still show the challengers that do have entries. Sending the whole list to the empty state would throw away good rows for no reason.

With the new behaviour the earlier sequence works out as expected. One entry gives row 0 visible and rows 1 and 2 hidden; three entries afterwards give all three rows visible with their data. Going the other way, three entries followed by two leaves rows 0 and 1 visible and hides row 2, as it does today. A list of one with no widget in slot 1 no longer throws; that slot is skipped and slot 2 is hidden if it exists.

The summary on FillEntries says row 0 is filled only when a winner picture widget exists, which stops being true, so I rewrite it along with the comment about single and double entries. The comment beside the friend count needs a word about the empty list. The summary above FillEmptyEntries remains accurate. No public member is touched, and CourseOfTheDayResultContext, which creates the component through its parameterless constructor, is unaffected.

A test should drive successive lists rather than a single one, because the main fault only exists across calls. I would pin down one entry then three, zero then three, and three then one, checking the active state of every row after each step. Beyond that, I would cover a null first entry after a valid winner, a missing WinnerPicture with row 0 still filled, a missing challenger widget with a short list, and the cached count being 0 for both an empty list and a single entry. Marking of the player's own row should be checked as well, since it still rests on reference equality with playerEntry.

@@ -213,9 +213,10 @@
             _facebookLeaderboardEntries = leaderboardEntries;
             _facebookPlayerEntry = playerEntry;
 
-            // One entry is taken as the player: five entries give four friends. The result is
-            // cached for the next visit's grand prize and for the popup.
-            int friendNumber = _facebookLeaderboardEntries.Count - 1;
+            // One entry is taken as the player: five entries give four friends. An empty list has
+            // no player entry to take off, so it counts as zero friends. The result is cached for
+            // the next visit's grand prize and for the popup.
+            int friendNumber = Math.Max(0, _facebookLeaderboardEntries.Count - 1);
             GameManager.Instance.CachedNumberOfFriendsForYesterdayCourseOfTheDay = friendNumber;
             if (_menu.GrandPrizeLabel != null)
             {
@@ -394,8 +395,8 @@
     }
 
     /// <summary>
-    /// Rows are marked as the player's by reference equality with playerEntry. Row 0 is filled only
-    /// when a winner picture widget exists.
+    /// Rows are marked as the player's by reference equality with playerEntry. The winner and all
+    /// three rows are set on every call, so nothing shown or hidden for an earlier list remains.
     /// </summary>
     private void FillEntries(IList<LeaderboardReadBuffer> leaderboardEntries, LeaderboardReadBuffer playerEntry)
     {
@@ -407,8 +408,6 @@
             {
                 Texture2D winnerProfilePic = DemonwareManager.Instance.GetFriendPicture(winnerEntry.FriendIndex);
                 _menu.WinnerPicture.mainTexture = winnerProfilePic;
-
-                _menu.FriendsRank[0].SetData(winnerEntry, (winnerEntry == playerEntry));
             }
 
             if (_menu.WinnerName != null)
@@ -416,26 +415,42 @@
                 _menu.WinnerName.text = winnerEntry.Nickname;
             }
         }
-
-        // With a single entry, both challenger rows are hidden; with two, only the third row is
-        // hidden.
-        if (_menu.FriendsRank[1] != null && leaderboardEntries.Count > 1)
-        {
-            _menu.FriendsRank[1].SetData(leaderboardEntries[1], (leaderboardEntries[1] == playerEntry));
-        }
         else
         {
-            NGUITools.SetActive(_menu.FriendsRank[1].gameObject, false);
-            NGUITools.SetActive(_menu.FriendsRank[2].gameObject, false);
-        }
-
-        if (_menu.FriendsRank[2] != null && leaderboardEntries.Count > 2)
-        {
-            _menu.FriendsRank[2].SetData(leaderboardEntries[2], (leaderboardEntries[2] == playerEntry));
-        }
-        else
-        {
-            NGUITools.SetActive(_menu.FriendsRank[2].gameObject, false);
+            FillEmptyWinner();
+        }
+
+        // With a single entry, both challenger rows end up hidden; with two, only the third row
+        // does.
+        FillRankRow(0, leaderboardEntries, playerEntry);
+        FillRankRow(1, leaderboardEntries, playerEntry);
+        FillRankRow(2, leaderboardEntries, playerEntry);
+    }
+
+    /// <summary>
+    /// Shows the row with the entry at the same index, or hides it when the list is too short or
+    /// that entry is null. A slot without a widget is skipped.
+    /// </summary>
+    private void FillRankRow(int slot, IList<LeaderboardReadBuffer> leaderboardEntries, LeaderboardReadBuffer playerEntry)
+    {
+        LeaderboardReadBuffer entry = slot < leaderboardEntries.Count ? leaderboardEntries[slot] : null;
+        if (entry == null)
+        {
+            HideRankRow(slot);
+        }
+        else if (_menu.FriendsRank[slot] != null)
+        {
+            // An earlier, shorter list may have hidden this row.
+            NGUITools.SetActive(_menu.FriendsRank[slot].gameObject, true);
+            _menu.FriendsRank[slot].SetData(entry, (entry == playerEntry));
+        }
+    }
+
+    private void HideRankRow(int slot)
+    {
+        if (_menu.FriendsRank[slot] != null)
+        {
+            NGUITools.SetActive(_menu.FriendsRank[slot].gameObject, false);
         }
     }
 
@@ -444,29 +459,26 @@
     /// </summary>
     private void FillEmptyEntries()
     {
+        FillEmptyWinner();
+
+        HideRankRow(0);
+        HideRankRow(1);
+        HideRankRow(2);
+    }
+
+    /// <summary>
+    /// Resets only the winner's picture and name; the rank rows are left to the caller.
+    /// </summary>
+    private void FillEmptyWinner()
+    {
         if (_menu.WinnerPicture != null)
         {
             _menu.WinnerPicture.mainTexture = _menu.DefaultWinnerPicture;
         }
 
-        if (_menu.FriendsRank[0] != null)
-        {
-            NGUITools.SetActive(_menu.FriendsRank[0].gameObject, false);
-        }
-
         if (_menu.WinnerName != null)
         {
             _menu.WinnerName.text = " N/A ";
-        }
-
-        if (_menu.FriendsRank[1] != null)
-        {
-            NGUITools.SetActive(_menu.FriendsRank[1].gameObject, false);
-        }
-
-        if (_menu.FriendsRank[2] != null)
-        {
-            NGUITools.SetActive(_menu.FriendsRank[2].gameObject, false);
         }
     }
 
